The progress bar has two problems between hash runs. First, when a second hash is started, the bar appears still full from the last run and stays that way until the first progress report arrives, so a new run briefly looks finished. Second, any percentage outside 0 to 100 makes the progress update throw on the UI thread and end up as an unhandled exception instead of a progress display. The bar should start empty at every run. It should accept any reported percentage, pinning it to empty or full, and stay correct if the bar's range is ever changed from 0 to 100.

Two methods control the progress bar today. When SetScreenStatus receives ScreenStatus.Running, it hides the message label, makes the bar visible, greys the Hash File button and disables the inputs. It never touches progressBar.Value. SetProgress re-posts itself with BeginInvoke when called off the UI thread and then assigns the incoming percentage straight to progressBar.Value. The comment above that assignment already admits the catch: the value must lie between the bar's Minimum and Maximum, or the setter throws.

The first problem follows from the Running case. A run ends with Complete or Error, which only hide the bar and leave Value at whatever was reported last, normally the top of the range. When the user clicks Hash File again, Running makes the bar visible with that old value. Until the worker's first progress report has been queued and processed, the user sees a full bar for a run that has barely started. On a large file the first report may take a while, so this is not just a flicker.

The second problem is in SetProgress. The controller passes its progressPercentage through unchanged, and that number probably comes from a byte count divided by a file length. Rounding, a file that grows while it is read, or an initial report of -1 can all produce a value just outside 0 to 100. Because the call comes from the worker, the assignment runs inside a BeginInvoke callback on the UI thread. The ArgumentOutOfRangeException is therefore not raised where the controller could catch it. It goes to the application's thread exception handling and surfaces as an unhandled exception dialog in the middle of a run.

There is also a quieter mismatch. The method is named and typed for a percentage, but it writes that percentage as a raw Value. This works only because the bar happens to run from 0 to 100. If anyone changes Minimum or Maximum in the designer, for example to get finer steps, every report lands in the wrong place or throws.

For the Running case, the fix is to set progressBar.Value to progressBar.Minimum just before the bar becomes visible. I prefer this to resetting the bar in Complete and Error. Resetting there would still leave a stale value if some future path reached Running another way, and it would also move the bar while it is already hidden, which does nothing useful. Running is the one state where the bar appears, so it is the state that should decide what the bar first shows. The comment above that case will say why the reset exists.

For SetProgress, I will keep the method's contract as a percentage and convert it in one place. A small private helper pins the percentage into 0 to 100. It then maps that onto the bar's real range as Minimum plus range times percentage divided by 100. The range is computed as a long, so a designer range that spans most of the int space cannot overflow while it is multiplied by 100, and only the final result is cast back to int. Since the result is at most Maximum and at least Minimum, the cast is safe and the Value setter can no longer throw.

I considered throwing a clearer exception from SetProgress, or ignoring out-of-range reports. Throwing still happens in the queued callback, so the crash remains, just with a better message. Ignoring a report of 101 would leave the bar short of full at the end of a run, which is worse than pinning it to full. Pinning matches what a user expects a progress bar to do. I am also keeping the marshalling in SetProgress exactly as it is. Only the value that gets assigned changes.

Some concrete values show the effect. With the bar at its default 0 to 100, a report of 42 gives 42 under both the present and the new lines, so normal callers see no difference. A report of 104 throws ArgumentOutOfRangeException on the UI thread today; with the change the bar sits at 100. A report of -1 throws today and gives 0 afterwards. If the bar were reconfigured to run from 0 to 1000, a report of 50 would leave it at 50, five percent full, today; with the change it gives 500, half full. For a second run after a completed one, the bar appears at 100 today and at 0 with the change.

Other edge cases are simple. A percentage of exactly 0 or 100 passes through unchanged, because the pinning comparisons are strict. The order of queued calls is unaffected: Running, then the progress reports, then Complete or Error still run in the order the controller posted them, and the reset happens inside Running's own callback before any report from the new run. The comment above the assignment in SetProgress has to be rewritten, since the setter can no longer receive a value outside its range.

A test should pin down three things. Calling SetProgress with 150 and with -5 on a freshly constructed form must not throw; the form in the tests has no handle, so InvokeRequired is false and the call runs directly. Switching to Complete and then back to Running must leave the bar at its Minimum. And an in-range value such as 42 must still be shown as 42 with the default range.

@@ -73,9 +73,11 @@
                     break;
 
                 // While Running, every input control and Hash File are disabled, so the shared
-                // task cannot change mid-run.
+                // task cannot change mid-run. The bar starts empty so the value left by a previous
+                // run does not show before the first progress report of this run arrives.
                 case ScreenStatus.Running:
                     lblMessage.Visible = false;
+                    progressBar.Value = progressBar.Minimum;
                     progressBar.Visible = true;
                     btnHashFile.BackColor = BackColor;
                     btnHashFile.Enabled = false;
@@ -146,9 +148,21 @@
                 return;
             }
 
-            // The value must lie within the bar's Minimum and Maximum, 0 to 100 unless changed, or
-            // the setter throws.
-            progressBar.Value = percentage;
+            // The percentage is pinned to 0..100 and mapped onto the bar's Minimum to Maximum. The
+            // Value setter throws for anything outside that range, and this usually runs as a
+            // queued callback where the exception would reach the UI thread unhandled.
+            progressBar.Value = PercentageToBarValue(percentage);
+        }
+
+        private int PercentageToBarValue(int percentage)
+        {
+            if (percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+
+            long range = (long)progressBar.Maximum - progressBar.Minimum;
+            return (int)(progressBar.Minimum + range * percentage / 100);
         }
 
         private void btnSelectSourceFile_Click(object sender, EventArgs e)
